Loading and unloading through the models manager is fragile when calls don't pair up. Unloading a model or image target when none is loaded throws and breaks the caller's flow. If a tracked object has already been destroyed by something else, an unload consumes that dead entry and leaves the live one in the scene. Loading the AR camera twice leaves the first camera and scan planes in the scene with no way to remove them. Repeated or out-of-order calls should leave exactly what was asked for in the scene, with no exceptions and no orphaned objects.

The manager keeps two lists, `ModelList` and `ImageTargetList`, plus two single references, `CameraObj` and `ScanObj`. Each method instantiates on 1 and tears down on any other value. Teardown of the lists always takes index 0: `Destroy(ModelList[0])` followed by `RemoveAt(0)`. The comment above it admits that an empty list throws. `LoadImageTarget` does the same thing with no comment. The camera method assigns both fields on every load and destroys whatever they point at on unload.

Three weaknesses follow from this. First, calling `LoadModel(0)` or `LoadImageTarget(0)` with nothing loaded throws an `ArgumentOutOfRangeException`. The component is added to a plain object and driven from elsewhere in the player, so nothing guarantees that loads and unloads balance. Second, a listed object can already be gone, for example destroyed by scene code or a parent being torn down. Unity's overloaded `==` then reports the entry as null. The next unload calls `Destroy` on the dead entry, removes it, and leaves the still-live model in place. The caller asked for one model to disappear and nothing visibly changed. Third, `LoadCamera(1)` simply overwrites `CameraObj` and `ScanObj`. A second load leaves the first ARCamera and Planes in the scene with no reference left, and a later `LoadCamera(0)` can only remove the newest pair. Two AR cameras in one scene is a real functional problem, not just a leak.

For the lists, I first drop leading entries that compare equal to null, because they represent objects that no longer exist. Then, if anything is left, I destroy and remove the oldest live one. An empty list becomes a no-op instead of an exception. The order of teardown stays first-in, first-out, so callers that pair loads and unloads correctly see no difference. I considered keeping the throw and only fixing the dead-entry case. But the comment itself flags the throw as a hazard rather than a contract, and a silent no-op fits "unload whatever is there". The comment is rewritten so it no longer claims the empty case throws.

For the camera, the method treats the pair as a single slot. Any existing camera or scan object is destroyed before the new pair is instantiated. On unload, both fields are cleared after destroying them. Clearing them means a later load doesn't try to destroy stale references, and it keeps the state honest for anything that inspects it. I use `!= null` checks so that a never-loaded or externally destroyed object is skipped rather than passed to `Destroy`. I chose replacement over ignoring the second load because a caller that asks to load the camera most plausibly wants a fresh one. Refusing would leave a possibly half-configured old instance in place. I also decided not to turn the camera slot into a list like the others. The single fields already express that only one AR camera should exist.

One edge case needs stating: `Destroy` is deferred to the end of the frame. After a replacing `LoadCamera(1)`, the old and new cameras coexist for the remainder of that frame. `DestroyImmediate` would avoid this, but it is discouraged at runtime and the file doesn't use it anywhere, so I accept the one-frame overlap.

Here are two examples. With an empty `ModelList`, `LoadModel(0)` currently throws at `ModelList[0]`; with the new lines the loop and the `if` both see `Count == 0` and the call returns quietly. With `ImageTargetList` holding a destroyed target A followed by a live target B, `LoadImageTarget(0)` currently removes A and leaves B on screen. With the new lines, A is discarded by the loop, then B is destroyed and removed, and the list ends empty.

A test should pin these points down. Unloading on an empty list doesn't throw. An externally destroyed head entry is skipped in favour of the next live one. Two consecutive `LoadCamera(1)` calls leave only one ARCamera and one Planes instance after the frame ends. `LoadCamera(0)` followed by `LoadCamera(0)` is harmless. The normal load-then-unload path should still end with nothing left in the scene.

@@ -28,10 +28,18 @@
                     ModelList.Add(Instantiate(Resources.Load("TragetModels/Conceal Models 3", typeof(GameObject))) as GameObject);
                     break;
                 default:
-                    // Any value but 1 destroys the oldest model still listed and drops it from
-                    // the list; with an empty list this throws.
-                    Destroy(ModelList[0]);
-                    ModelList.RemoveAt(0);
+                    // Any value but 1 destroys the oldest model still alive and drops it from
+                    // the list; entries already destroyed elsewhere are discarded first, and an
+                    // empty list is left alone.
+                    while (ModelList.Count > 0 && ModelList[0] == null)
+                    {
+                        ModelList.RemoveAt(0);
+                    }
+                    if (ModelList.Count > 0)
+                    {
+                        Destroy(ModelList[0]);
+                        ModelList.RemoveAt(0);
+                    }
                     break;
             }
         }
@@ -43,8 +51,15 @@
                     ImageTargetList.Add(Instantiate(Resources.Load("Imagetargets/ImageTarget 3", typeof(GameObject))) as GameObject);
                     break;
                 default:
-                    Destroy(ImageTargetList[0]);
-                    ImageTargetList.RemoveAt(0);
+                    while (ImageTargetList.Count > 0 && ImageTargetList[0] == null)
+                    {
+                        ImageTargetList.RemoveAt(0);
+                    }
+                    if (ImageTargetList.Count > 0)
+                    {
+                        Destroy(ImageTargetList[0]);
+                        ImageTargetList.RemoveAt(0);
+                    }
                     break;
             }
         }
@@ -55,14 +70,32 @@
             switch (index)
             {
                 case 1:
+                    // A second load replaces the existing pair instead of leaving it in the scene
+                    // with no reference left to destroy it.
+                    if (CameraObj != null)
+                    {
+                        Destroy(CameraObj);
+                    }
+                    if (ScanObj != null)
+                    {
+                        Destroy(ScanObj);
+                    }
                     CameraObj = Instantiate(Resources.Load("ARcamera/ARCamera", typeof(GameObject))) as GameObject;
                     ScanObj = Instantiate(Resources.Load("Scan/Planes", typeof(GameObject))) as GameObject; 
                     break;
                 default:
                     // Both objects are destroyed together, matching how case 1 creates them as a
-                    // pair.
-                    Destroy(CameraObj);
-                    Destroy(ScanObj);
+                    // pair, and the references are cleared so a later load starts from nothing.
+                    if (CameraObj != null)
+                    {
+                        Destroy(CameraObj);
+                    }
+                    if (ScanObj != null)
+                    {
+                        Destroy(ScanObj);
+                    }
+                    CameraObj = null;
+                    ScanObj = null;
                     break;
             }
         }
